The coin offer list always puts the video ad offer in the top slot, ahead of every coin pack. We cannot choose to lead with the paid packs and show the free video offer last, which some screens want so the first thing a player sees is a purchase. Please make the video offer's position configurable: either at the top, as today, or directly after the last coin pack. The layout has to stay correct when a pack is removed. The default must keep today's layout, so existing scenes look the same.

Today the video slot is not a setting. It is an assumption spread across the controller. `AddVideoAdsOffer` places `getCoinVideo` at index 0. `AddBuyCoinItem` places each new pack at `getCoinItemList.Count + 1`, reading the count before the add. The loop in `Refresh` re-places each pack at `i + 1`. All three rely on slot 0 being reserved for the video, and the header comment says the same. Moving the video offer means changing every one of those places together, or they will disagree.

I want one place that answers two questions: which slot does the video offer take, and which slot does the pack at a given list index take. I'll add a small enum with the values `TOP` and `BOTTOM`. The uppercase style matches the `RewardType.BUY` usage already in this file. A public field `videoOfferPlacement` holds the choice and defaults to `TOP`. Two private helpers sit next to `SetItemPosition`. `GetVideoSlot` returns 0 for `TOP` and `getCoinItemList.Count` for `BOTTOM`. `GetPackSlot(listIndex)` returns `listIndex + 1` for `TOP` and `listIndex` for `BOTTOM`. Every position call then goes through these helpers instead of hard-coded offsets.

A simpler idea is a bool such as "video last". But an enum reads better in the inspector, and it leaves room for a later option without turning the field into something else. I also considered keeping the video out of the slot numbering and offsetting it separately. That still needs the pack offset to change with the placement, so it saves nothing.

The main new requirement is that the video offer must now move when the pack list changes. At the top it never moves, so the present code only positions it once, in `AddVideoAdsOffer`. At the bottom its slot depends on how many packs exist. `Refresh` therefore re-places `getCoinVideo` at `GetVideoSlot()` every time, right after setting its enabled state. `RemoveItem` already calls `Refresh` after removing from the list, so the video moves up together with the packs after a removal. `AddBuyCoinItem` also re-places the video after the `Add`.

In `Start` that last step does not strictly matter, because all packs are added before `AddVideoAdsOffer` runs and that path calls `Refresh`. But `AddBuyCoinItem` is public, and a pack added later would otherwise land on top of a bottom-placed video. I'll re-place the video unconditionally there instead of checking the placement. Under `TOP` this just sets slot 0 again, and setting the position of an inactive object is harmless.

`AddBuyCoinItem` still reads the count before the add, so the new pack gets `GetPackSlot(oldCount)`. Under `TOP` that is `oldCount + 1`, exactly as today, so the first pack still lands at index 1. Under `BOTTOM` the first pack lands at index 0. After the add, `GetVideoSlot()` equals the new count, which is the slot right below that pack. The comment above that call now has to describe both cases.

Here is one example using the `itemSize` of (0, -2) the host scene sets, assuming `spawnPosition` is (0, 0), with three packs. Under `TOP` the video sits at y 0 and the packs at -2, -4 and -6, identical to the current lines. Under `BOTTOM` the packs sit at 0, -2 and -4 and the video at -6. If the middle pack is then removed under `BOTTOM`, `Refresh` puts the two remaining packs at 0 and -2. The video moves from -6 to -4 because `GetVideoSlot()` now returns 2. Without the re-placement in `Refresh` it would stay at -6 and leave a gap.

Now the edge cases. With zero packs, both placements give the video slot 0, so they look the same. `textNoOffer` still turns on when the pack list is empty, exactly as before. Where that text sits relative to slot 0 is probably set in the scene and is unaffected by this change. `RecalculatePosition` measures content length after the items are placed, both in `AddVideoAdsOffer` and in `RemoveItem`. Under `BOTTOM` the video is the lowest item, so the measurement should cover it the same way it covers the last pack today. That depends on `MeasureContentLength` looking at the children's positions, which I assume but should confirm in the scene.

Callers are unaffected. The host scene builds the controller, sets `itemSize`, `getCoinVideo` and the prefab, and never touches placement. With the default of `TOP` it gets the same positions as before. `GetCoinItem` only calls `RemoveItem`, whose signature and order of operations stay the same. The header comment and the two inline comments that talk about index 0 and "index plus one" become false as written. I'll reword them to describe both placements rather than delete them.

Tests should pin down the positions of each item for both placements with a few packs, using a known `spawnPosition` and `itemSize`. They should check that removing a pack under `BOTTOM` moves the video up by exactly one `itemSize` step. They should also check that `TOP` reproduces the current layout: video at slot 0, packs from slot 1. A test that calls `AddBuyCoinItem` after `Start` under `BOTTOM` would confirm that the video stays below the new pack.

What I am deliberately not doing is hiding the video offer when no ad is available. `Refresh` keeps calling `SetEnable` with the availability result, so an unavailable video still takes its slot in either placement. That is a separate decision and would need the list to re-lay itself whenever availability changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of coin offers: one buy item per currency pack from the store assets,
- * plus a video ad offer that always sits in slot 0. Each item is placed along a straight line by
+ * plus a video ad offer that sits either in slot 0 above the packs or in the slot right after the
+ * last pack, as videoOfferPlacement chooses. Each item is placed along a straight line by
  * its index, starting at spawnPosition and stepping by itemSize. Refresh re-places every item,
- * shows the no-offer text when no packs remain, enables the video item by ad availability and
+ * including the video offer, shows the no-offer text when no packs remain, enables the video
+ * item by ad availability and
  * rewrites prices. Removing an item hides it, shifts later items up one slot and remeasures the
  * scroll content.
  */
@@ -20,6 +22,15 @@
     public GameObject textNoOffer;
     public GetCoinItem getCoinVideo;
     public bool DataLoaded=false;
+
+    public enum VideoOfferPlacement
+    {
+        TOP,
+        BOTTOM
+    }
+
+    // TOP keeps the video offer above all coin packs; BOTTOM puts it after the last pack.
+    public VideoOfferPlacement videoOfferPlacement = VideoOfferPlacement.TOP;
     
 
     public static bool IsAddedInstallItems = true;
@@ -39,8 +50,9 @@
     {
         getCoinVideo.RefreshItemInfo();
         getCoinVideo.gameObject.SetActive(true);
-        // The video offer takes index 0; the coin packs follow it from index 1.
-        SetItemPosition(getCoinVideo, 0);
+        // At the top the video offer takes index 0 and the coin packs follow it from index 1; at
+        // the bottom the packs start at index 0 and the video offer follows the last one.
+        SetItemPosition(getCoinVideo, GetVideoSlot());
         RecalculatePosition();
         Refresh();
     }
@@ -49,11 +61,13 @@
     {
         textNoOffer.SetActive(getCoinItemList.Count == 0);
         getCoinVideo.SetEnable(AdsManager.Instance.videoAdsManager.IsVideoAvailable());
+        // At the bottom the video slot depends on the pack count, so it is re-placed every time.
+        SetItemPosition(getCoinVideo, GetVideoSlot());
         for(int i=0;i<getCoinItemList.Count;i++)
         {
-            // Slot numbers are list index plus one, so after a removal every later item moves up
-            // one slot.
-            SetItemPosition(getCoinItemList[i], i + 1);
+            // Slot numbers follow the list index (plus one when the video offer is at the top),
+            // so after a removal every later item moves up one slot.
+            SetItemPosition(getCoinItemList[i], GetPackSlot(i));
             if (getCoinItemList[i].type == GetCoinItem.RewardType.BUY)
             {
                 RefreshItemPrice(getCoinItemList[i]);
@@ -71,9 +85,12 @@
         item.type = GetCoinItem.RewardType.BUY;
         item.getCoinController = this;
         item.RefreshItemInfo();
-        // Count is read before the Add, so the first pack lands at index 1.
-        SetItemPosition(item, getCoinItemList.Count + 1);
+        // Count is read before the Add, so the first pack lands at index 1 with the video offer
+        // at the top, or at index 0 with it at the bottom.
+        SetItemPosition(item, GetPackSlot(getCoinItemList.Count));
         getCoinItemList.Add(item);
+        // A bottom video offer has to move below the new pack.
+        SetItemPosition(getCoinVideo, GetVideoSlot());
         RefreshItemPrice(item);
     }
 
@@ -99,6 +116,18 @@
         listItemScrollArea.ContentLength = listItemScrollArea.MeasureContentLength()+2;
     }
 
+    int GetVideoSlot()
+    {
+        // At the top the video offer takes slot 0; at the bottom it follows the last pack.
+        return videoOfferPlacement == VideoOfferPlacement.TOP ? 0 : getCoinItemList.Count;
+    }
+
+    int GetPackSlot(int listIndex)
+    {
+        // Packs start after the video offer at the top, or from slot 0 when it sits at the bottom.
+        return videoOfferPlacement == VideoOfferPlacement.TOP ? listIndex + 1 : listIndex;
+    }
+
     void SetItemPosition(GetCoinItem item, int index)
     {
         // Example: with spawnPosition (0,0) and itemSize (0,-1), index 2 gives local position
